A MultiWebCustomerComparer accepts any value as its compare column, even one that is not a member of MultiWebCustomerColumn. The mistake only matters once two customers are compared, when a meaningless property name is used and the resulting failure says nothing about the column. Passing such a value to the constructor or to WhichComparison should be rejected at once with an ArgumentOutOfRangeException that carries the value. If the parameterless constructor was used and no valid column is in place, Compare and Equals should raise an InvalidOperationException saying that WhichComparison has to be set. Sorting by valid columns must not change.

The comparer turns its column into a property name: the comment in Compare says the enum member's name is used that way, and that every member must match a property of MultiWebCustomer. That only makes sense when the stored value is a member at all. C# lets any integer be cast to an enum type, and neither the setter nor the constructor looks at what it is given; both simply assign to whichComparison.

There is a second way in. The parameterless constructor leaves the field at the enum's zero value, as the field's own comment admits. If MultiWebCustomerColumn happens to have no member with value zero, a fresh comparer holds a column that does not exist, and the comment only advises setting it if another column is meant. Whether zero is a member has to be checked in the enum, so I want code that is right in both cases.

The text of an undefined enum value is just its number, and no C# property can be called that. So the property comparison underneath is asked for something that cannot exist. What it does then is decided elsewhere; probably it fails on a missing property, with a message that mentions neither the column nor WhichComparison. It also happens far from the cause, since the bad value may have been set long before the sort, and a list with one element never calls the comparer at all.

I therefore want two kinds of failure. A bad value handed in explicitly is an argument error, and the best moment to report it is when it is handed in, so the constructor and the setter both check it and throw ArgumentOutOfRangeException. A comparer that never got a column is a state error, so Compare throws InvalidOperationException and tells the caller which property to set. One small shared check serves the two entry points, with the parameter name passed in so that the exception reads "column" for the constructor and "value" for the setter.

Checking only in Compare would be shorter, but it would keep the distance between mistake and report. Making the parameterless constructor throw, or pick some column by itself, would be worse: creating the comparer first and setting WhichComparison afterwards is a legitimate order that must keep working, and a silently chosen column would hide the omission. I also decide against catching whatever the underlying comparison throws and wrapping it, because that would alter exceptions for valid columns too, including ones raised by a property itself.

Take new MultiWebCustomerComparer((MultiWebCustomerColumn)999), assuming 999 is not a member. Today the object is built, the field holds 999, and the first comparison looks for a property called "999". With the check, the constructor throws, the parameter name is column, the actual value is 999, and the message says the value is not a member of MultiWebCustomerColumn. Assigning the same value to WhichComparison throws before the assignment, so the comparer keeps the column it had.

Now take the parameterless constructor followed directly by Compare(a, b). If zero is a member, nothing differs from today. If it is not, the present code goes on with "0" as the property name; afterwards Compare throws with a message stating that WhichComparison is 0 and has to be set to a member. The check runs before either entity is examined, so even two null arguments get this error when no column is in place. List<T>.Sort wraps exceptions from a comparer in its own InvalidOperationException, so there the useful text is in the inner exception.

Enum.IsDefined uses reflection and boxes its argument, and Compare runs many times in a sort. I accept that, since Compare already builds a new comparer on each call and the extra lookup is of the same order. One consequence to know about: copying WhichComparison from a comparer that was never given a column now throws in the setter if zero is undefined. That matches the rule, as such a value could not select a property anyway. The field comment needs to say what happens when zero is not a member, and the XML documentation of the setter, the constructor, Equals and Compare should name the new exceptions.

Tests should pin down that the constructor and the setter reject an undefined value with the right parameter name, that a rejected assignment leaves the earlier column in place, and that a comparer from the parameterless constructor works once a valid column is set. For the unset case, the test should branch on whether zero is defined, or be written after looking at the enum. A sort by an ordinary column, before and after, guards the part that must stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -9,8 +10,9 @@
 	public class MultiWebCustomerComparer : System.Collections.Generic.IComparer<MultiWebCustomer>
 	{
 	    /// <summary>
-	    /// Left at the enum's zero value when the parameterless constructor is used, so set it
-	    /// before sorting if another column is meant.
+	    /// Left at the enum's zero value when the parameterless constructor is used. If that is a
+	    /// member, set another one before sorting if another column is meant; if it is not,
+	    /// Compare throws until a column is set.
 	    /// </summary>
 	    private MultiWebCustomerColumn whichComparison;
 
@@ -18,10 +20,17 @@
         /// Gets or sets the compare column.
         /// </summary>
         /// <value>The compare column.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a member of MultiWebCustomerColumn. The previous column is kept.
+        /// </exception>
 	    public MultiWebCustomerColumn WhichComparison
         {
             get { return whichComparison; }
-            set { whichComparison = value; }
+            set
+            {
+                CheckColumn(value, "value");
+                whichComparison = value;
+            }
         }
 
 	    /// <summary>
@@ -35,9 +44,28 @@
 	    /// Overload Constructor.
 	    /// </summary>
 	    /// <param name="column">The Column</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The column is not a member of MultiWebCustomerColumn.
+	    /// </exception>
 	    public MultiWebCustomerComparer(MultiWebCustomerColumn column)
 	    {
+	        CheckColumn(column, "column");
 	        whichComparison = column;
+	    }
+
+	    /// <summary>
+	    /// Rejects a value that is not a member of MultiWebCustomerColumn, since it has no member
+	    /// name that could be used as a property name.
+	    /// </summary>
+	    /// <param name="column">The column to check</param>
+	    /// <param name="paramName">The parameter name to report in the exception</param>
+	    private static void CheckColumn(MultiWebCustomerColumn column, string paramName)
+	    {
+	        if (!Enum.IsDefined(typeof(MultiWebCustomerColumn), column))
+	        {
+	            throw new ArgumentOutOfRangeException(paramName, column,
+	                "The value is not a member of MultiWebCustomerColumn, so MultiWebCustomer entities cannot be compared by it.");
+	        }
 	    }
 
 	    /// <summary>
@@ -46,6 +74,7 @@
 	    /// <param name="a">MultiWebCustomer a</param>
 	    /// <param name="b">MultiWebCustomer b</param>
 	    /// <returns>bool</returns>
+	    /// <exception cref="InvalidOperationException">No valid compare column is set.</exception>
 	    public bool Equals(MultiWebCustomer a, MultiWebCustomer b)
 	    {
 	        // Equality here only means the chosen column compares equal, so two distinct customers
@@ -69,8 +98,17 @@
 	    /// <param name="a">MultiWebCustomer a</param>
 	    /// <param name="b">MultiWebCustomer b</param>
 	    /// <returns>int</returns>
+	    /// <exception cref="InvalidOperationException">No valid compare column is set.</exception>
 	    public int Compare(MultiWebCustomer a, MultiWebCustomer b)
 	    {
+	        // Only the parameterless constructor can leave a column that is not an enum member.
+	        if (!Enum.IsDefined(typeof(MultiWebCustomerColumn), whichComparison))
+	        {
+	            throw new InvalidOperationException(string.Format(
+	                "Cannot compare MultiWebCustomer entities: WhichComparison is {0}, which is not a member of MultiWebCustomerColumn. Set WhichComparison to a member first.",
+	                whichComparison));
+	        }
+
 	        // The enum member's name is used as the property name, so every MultiWebCustomerColumn
 	        // member must match a property of MultiWebCustomer. A new comparer is built on each
 	        // call.
